A level measurement currently rests on a single reading from the tracker. If someone bumps the stand or the instrument is still settling, that one reading becomes the gravity direction for the whole job, with no warning. The operator also cannot stop a measurement once it has started.

A level should only be reported when three consecutive readings agree within ten arc seconds on every angle, and the reported level should be their average. Give up after six readings, with a clear error and nothing sent to the host. Tell the operator when extra readings are needed. Aborting between readings should work, and an accepted abort must never yield a level. Measurements taking longer is acceptable.

The measuring method switches the tracker to blocking mode, calls measureLevel exactly once, switches blocking off again and turns the three angles it gets into a rotation. Once the tracker has passed the level-capable check, the only failure it recognises is a TrackerException. A reading that arrives without an exception is taken as good, however disturbed the instrument was at that moment, because there is nothing to compare it with.

That matters because the result is the gravity direction. Suppose the stand is knocked during the call and the reading says 0.0500 degrees about X when the true tilt is about 0.0102. Today 0.0500 goes straight into NAngleVector. An error of 0.04 degrees is about 7 mm over 10 m, and the operator gets no hint that anything went wrong.

The cure has to come from repetition, since a single reading says nothing about its own quality. I take readings until the latest three agree and report their average. In the example, readings of 0.0500, 0.0100 and 0.0102 differ by 0.0400 degrees, which is far beyond ten arc seconds, or roughly 0.0028 degrees. A fourth reading of 0.0104 leaves the last three within 0.0004 of each other, and the reported angle is 0.0102.

I prefer a sliding window to a fixed batch of three that is thrown away whole. With a batch, one bump in the first reading costs the entire series, and the operator has to start again. With a window the bad reading simply drops out once a good one arrives. The count is bounded at six, so an instrument on a vibrating floor ends in a clear error and not in an endless loop. A steady instrument needs exactly three readings.

A median would also shrug off a single outlier, but it would report something even when all the readings are scattered. Refusing is the more honest answer for a value that everything downstream is aligned to. It does mean that some measurements which return true today will return false, and that is the purpose of the change.

Averaging angles has a trap at the wrap-around. Readings of 179.9999, -179.9999 and 180.0 degrees describe nearly the same direction, yet their plain mean is 60. I therefore measure every reading as a difference from the first one in the window, reduced with Math.IEEERemainder over 360, and add the mean difference back to the first. Those three then give differences of 0, 0.0002 and 0.0001, and an average of 180.0. Identical readings have differences of zero, so they give exactly the angle that one reading gives today.

The spread check covers all three angles and not only the two tilt axes. Averaging rotation angles one by one is only a fair approximation when the rotations are nearly equal, so all of them have to be close before the average means anything. If the angle about Z turned out to be noisy on some instrument, that would lead to refusals. This is worth checking on real hardware, because the file gives no information about how that angle behaves.

The present code divides each angle by NumConst.DtoR on its way into NAngleVector. Judging by the name, the result is probably in degrees, and both the tolerance and the wrap of 360 rely on that. I keep the same division but apply it as soon as a reading is taken, in a small private class that holds the three converted angles. Everything after that point works in one unit, and the rotation is built from the averaged values without a second conversion.

The abort method returns false unconditionally, and its comment explains why: the measurement is synchronous. With one blocking call there is indeed nowhere to stop. A series of readings creates natural gaps, so a request can be honoured before the next reading starts. The reading already under way still runs to its end, because nothing in this code shows a way to interrupt the tracker inside measureLevel.

The abort necessarily arrives on a different thread from the one that is measuring, so the shared state needs care. I keep two flags behind a lock, one saying that readings are in progress and one saying that an abort is wanted. The critical moment is the end of the series. If the final check and the closing of the series were separate steps, an abort could be accepted in between and the level would still go out. Doing both under the same lock means that a true answer from the abort method guarantees that no level follows, and a request that comes too late gets false, as every request does now.

The series is closed in a finally clause, so an unexpected exception cannot leave the object claiming that a measurement is running. Starting a series also clears any old request. The short pause of 250 before the first reading stays outside the abortable part, so an abort in that moment is refused and not silently lost. If the host calls both methods from one thread, the abort cannot arrive until the measurement has returned, and I would check how the host does this.

Blocking mode stays on for the whole series and is still switched off in the existing inner finally, whichever way the series ends. A TrackerException on any reading ends the measurement with the same message as today, even if earlier readings were fine. The display reset that goes with it, ready followed by the beam state, is now needed for three outcomes, so it moves into one helper. An abort is shown as information and an unsteady level as an error, because the first is the operator's own choice.

Nothing changes in how this class is put to use. The add-in creates it with its parameterless constructor and hands itself over through SetParent, and both keep their form. What a caller does notice is that a measurement takes about three times as many tracker calls at the least, that it can fail for lack of agreement, and that the abort can now succeed. The operator also sees a message from the fourth reading onwards, so a longer wait is explained.

A test with a scripted tracker should pin down the number of readings and the result: three steady readings give their average after exactly three calls, one early outlier costs one more call, and six scattered readings produce false and no level for the host. It should also cover a spread just under and just over ten arc seconds on each axis, the wrap at 180 degrees, and an exception on the second reading with blocking switched off afterwards. For the abort, I would request it during the second reading and expect true from the abort, false from the measurement and no third call, and then expect false from an abort when nothing is running.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GARSALIA.Logging;
 using GARSALIA.Instruments.AddInView;
 using GARSALIA.Core;
@@ -6,11 +8,25 @@
 {
     /// <summary>
     /// Level measurement and level monitor support. This tracker takes no level parameters and
-    /// provides no live readings.
+    /// provides no live readings. A measured level is the average of several readings that agree.
     /// </summary>
     class FaroTrackerLevel : LevelAddInView
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("FaroTrackerLevel");
+
+        /// Number of consecutive readings that must agree before a level is reported.
+        private const int ReadingsToAverage = 3;
+
+        /// Number of readings after which the measurement is given up.
+        private const int MaxReadings = 6;
+
+        /// Largest difference, in degrees, between readings that agree (10 arc seconds).
+        private const double MaxReadingSpread = 10.0 / 3600.0;
+
+        /// Guards the two flags below.  An abort arrives on another thread than the measurement.
+        private readonly object _readingLock = new object();
+        private bool _readingsInProgress;
+        private bool _abortRequested;
 
         private LevelHostEventHandlers _hostLevelEventHandlers;
         private FaroTrackerAddIn parent;
@@ -82,7 +98,9 @@
         }
 
         /// Synchronous method to put the level, read the result, and report it to the host.
-        /// Return true if the level succeeded.
+        /// The level is read until enough readings in a row agree, and their average is reported.
+        /// Return true if the level succeeded.  Return false, with nothing reported to the host,
+        /// if the tracker fails, the readings never agree or the measurement is aborted.
         public override bool MeasureLevel(InstrumentAction measureLevelParams)
         {
             // Exit if the tracker is not capable
@@ -103,8 +121,11 @@
             parent.InsertDelay(250);
             parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, "Measuring Level");
 
-            // Make tkr measureLevel synchronous
-            FARO.DeviceInterface.LevelData mirrorOut;
+            // Make tkr measureLevel synchronous for the whole series of readings. The level is
+            // null if the readings never agree or the series is aborted.
+            LevelReading level;
+            bool aborted;
+            BeginReadings();
             try
             {
                 // Blocking is switched on so that measureLevel returns with the data. Blocking
@@ -112,7 +133,7 @@
                 FaroTrackerAddIn.tkr.setBlocking(true);
                 try
                 {
-                    mirrorOut = FaroTrackerAddIn.tkr.measureLevel();
+                    level = ReadSteadyLevel();
                 }
                 finally
                 {
@@ -121,9 +142,27 @@
             }
             catch (FARO.DeviceInterface.TrackerException exc)
             {
-                parent.SendHUDStatusMsg(hudStatusType.ready);
-                parent.UpdateHUDStatusBeamState();
+                ResetHUDStatus();
                 parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, "Error measuring level. Message from tracker: " + exc.getText());
+                return false;
+            }
+            finally
+            {
+                // From here on an abort is refused, so an accepted one is always honoured below.
+                aborted = EndReadings();
+            }
+
+            if (aborted)
+            {
+                ResetHUDStatus();
+                parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, "Level measurement aborted.");
+                return false;
+            }
+
+            if (level == null)
+            {
+                ResetHUDStatus();
+                parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, "Level is not steady. Gave up after " + MaxReadings + " readings.");
                 return false;
             }
 
@@ -132,10 +171,8 @@
             // Rotates the vector (0, 0, 5) by the reported level angles. The gravity direction
             // ends up in the transform's rotation.
             NVector resultVec = new NVector(0, 0, 5);
-            // The level angles are divided by NumConst.DtoR to convert them for NAngleVector.
-            NAngleVector newRotVec = new NAngleVector(mirrorOut.getRX() / NumConst.DtoR,
-                                                            mirrorOut.getRY() / NumConst.DtoR,
-                                                            mirrorOut.getRZ() / NumConst.DtoR);
+            // LevelReading has already converted the level angles for NAngleVector.
+            NAngleVector newRotVec = new NAngleVector(level.RX, level.RY, level.RZ);
             resultTransform = new NTransform();
             resultTransform.SetRotation(newRotVec);
             resultTransform.MultiplyRot(resultVec, startVec);
@@ -155,16 +192,129 @@
             return true;
         }
 
+        /// Read the level until the latest readings agree and return their average.  Return null
+        /// if they do not agree within MaxReadings readings or if an abort is requested.
+        /// The tracker must be in blocking mode.
+        private LevelReading ReadSteadyLevel()
+        {
+            List<LevelReading> latest = new List<LevelReading>();
+
+            for (int count = 1; count <= MaxReadings; count++)
+            {
+                if (IsAbortRequested())
+                    return null;
+
+                if (count > ReadingsToAverage)
+                    parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, "Level is not steady, taking another reading");
+
+                latest.Add(new LevelReading(FaroTrackerAddIn.tkr.measureLevel()));
+
+                // Only the latest readings count, so a single disturbed one drops out again.
+                if (latest.Count > ReadingsToAverage)
+                    latest.RemoveAt(0);
+
+                if (latest.Count == ReadingsToAverage)
+                {
+                    LevelReading average = AverageReadings(latest);
+                    if (average != null)
+                        return average;
+                }
+            }
+
+            return null;
+        }
+
+        /// Average the readings angle by angle.  Return null if they do not agree.
+        private static LevelReading AverageReadings(List<LevelReading> readings)
+        {
+            double rx, ry, rz;
+            if (TryAverageAngle(readings, reading => reading.RX, out rx)
+                && TryAverageAngle(readings, reading => reading.RY, out ry)
+                && TryAverageAngle(readings, reading => reading.RZ, out rz))
+            {
+                return new LevelReading(rx, ry, rz);
+            }
+            return null;
+        }
+
+        /// Average one angle of the readings.  Return false if it differs by more than
+        /// MaxReadingSpread between any two of them.
+        private static bool TryAverageAngle(List<LevelReading> readings, Func<LevelReading, double> angleOf, out double average)
+        {
+            double first = angleOf(readings[0]);
+            double lowest = 0.0;
+            double highest = 0.0;
+            double sum = 0.0;
+
+            foreach (LevelReading reading in readings)
+            {
+                // The difference is taken the short way round, so that angles on either side of
+                // 180 degrees are seen as close together.
+                double difference = Math.IEEERemainder(angleOf(reading) - first, 360.0);
+                lowest = Math.Min(lowest, difference);
+                highest = Math.Max(highest, difference);
+                sum += difference;
+            }
+
+            average = first + sum / readings.Count;
+            return highest - lowest <= MaxReadingSpread;
+        }
+
+        /// Take the HUD out of the measuring state when there is no level to show.
+        private void ResetHUDStatus()
+        {
+            parent.SendHUDStatusMsg(hudStatusType.ready);
+            parent.UpdateHUDStatusBeamState();
+        }
+
         /// Emits an event to make level frame available to downstream (eg. could be used in test)
         public void SendTestFrame(NTransform frame)
         {
             _hostLevelEventHandlers.OnLevelMeasurement(frame);
         }
 
-        /// Tracker level is not async, so this call never works
+        /// Stop the running level measurement before its next reading.  A reading that has already
+        /// started still runs to its end.  Return true if the abort is accepted, in which case no
+        /// level is reported.  Return false if no readings are in progress.
         public override bool AbortMeasureLevel()
         {
-            return false;
+            lock (_readingLock)
+            {
+                if (!_readingsInProgress)
+                    return false;
+
+                _abortRequested = true;
+                return true;
+            }
+        }
+
+        /// Start accepting aborts for a new series of readings.
+        private void BeginReadings()
+        {
+            lock (_readingLock)
+            {
+                _abortRequested = false;
+                _readingsInProgress = true;
+            }
+        }
+
+        /// Stop accepting aborts.  Return true if one was accepted during the series.
+        private bool EndReadings()
+        {
+            lock (_readingLock)
+            {
+                _readingsInProgress = false;
+                return _abortRequested;
+            }
+        }
+
+        /// Check between readings whether the series should stop.
+        private bool IsAbortRequested()
+        {
+            lock (_readingLock)
+            {
+                return _abortRequested;
+            }
         }
 
         /// Create the parameter list needed for a level measurement.  The Faro Tracker has no
@@ -281,5 +431,28 @@
             // The null check allows this to be called before the host has registered a handler.
             _hostLevelEventHandlers?.OnLevelChanged(level);
         }
+
+        /// The three level angles in degrees, as NAngleVector takes them.
+        private class LevelReading
+        {
+            public readonly double RX;
+            public readonly double RY;
+            public readonly double RZ;
+
+            public LevelReading(double rx, double ry, double rz)
+            {
+                RX = rx;
+                RY = ry;
+                RZ = rz;
+            }
+
+            /// The tracker's angles are divided by NumConst.DtoR to convert them.
+            public LevelReading(FARO.DeviceInterface.LevelData data)
+                : this(data.getRX() / NumConst.DtoR,
+                       data.getRY() / NumConst.DtoR,
+                       data.getRZ() / NumConst.DtoR)
+            {
+            }
+        }
     }
 }
